A title whose number format was changed can only go back to the standard format if the caller already knows what that is and assigns it by hand. Let callers put a title's numbering back to its default in one step, and learn whether anything changed.

Today the default number format appears on Numbering in two forms: the InitialValue comment and the argument of the DefaultValue attribute, both saying Arabic. Neither helps code that wants to undo a customised numbering. Such code has to repeat NumberFormat.Arabic itself or dig the value out of the attribute, and a repeated literal goes stale without warning if the default ever moves. The setter only accepts a value; nothing on the property offers a way back.

I put the default into a private constant and use it both in the attribute and in a new public method, RestoreDefaultNumbering. An attribute argument must be a compile-time constant, and an enum constant satisfies that, so the attribute still carries Arabic. The method assigns through the Numbering property rather than calling FieldNumbering directly, because the property is flagged Observable and its setter is the path that notifies observers. I avoid the shorter name ResetNumbering, since on a hierarchical title it could be read as restarting the count.

The method compares first and leaves the property alone when it already holds the default, so a title that needs nothing causes no assignment. The returned bool tells the caller which case applied. For a title set to some format other than Arabic, the only way back at present is writing title.Numbering = NumberFormat.Arabic; with the method, the call returns true and Numbering reads Arabic afterwards. For a title already at Arabic, the call returns false and the setter never runs. A title explicitly set to Arabic is treated the same as an untouched one, which is right because the values are equal.

The getter, the setter and the property's metadata flags stay as they are, so code that creates a Title as a template part keeps working as before. The initial value behind FieldNumbering is probably registered elsewhere, and it still has to be checked that it is Arabic too, as the InitialValue comment says. A test should pin down both return values, the value read back after a restore, that a second restore returns false, and that a fresh title starts at the default.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <InitialValue><c>Arabic</c></InitialValue>
         [DisplayName("property_displayname_Numbering")]
-        [DefaultValue(NumberFormat.Arabic)]
+        [DefaultValue(DefaultNumbering)]
         [NProperty(NPropertyFlags.Persistent | NPropertyFlags.Observable, Implementation = ImplementationKind.New)]
         public NumberFormat Numbering
         {
@@ -41,6 +41,24 @@
             // The property is Observable, so setting goes through the storage handle rather than a
             // field so observers are notified.
             set { FieldNumbering.SetValue(this, ((ObservableState)ObjectObservableState).Numbering, value); }
+        }
+
+        // Shared by the DefaultValue attribute and RestoreDefaultNumbering so the two cannot differ.
+        private const NumberFormat DefaultNumbering = NumberFormat.Arabic;
+
+        /// <summary>
+        /// <para>Sets <see cref="Numbering"/> back to its default number format.</para>
+        /// </summary>
+        /// <returns><c>true</c> if the number format changed; <c>false</c> if it already was the default.</returns>
+        public bool RestoreDefaultNumbering()
+        {
+            // Skip the assignment when there is nothing to restore.
+            if (Numbering == DefaultNumbering)
+            {
+                return false;
+            }
+            Numbering = DefaultNumbering;
+            return true;
         }
 
         /// <summary>
